Pattern prices sometimes come out one unit too high. GetPatternMoney scales a base cost by a quality ratio and a type ratio and rounds up, but a product that should be a whole number can pick up a tiny binary error and get pushed to the next integer: a base of 100 with ratios 1.1 and 1 is priced at 111 instead of 110. The price should be exactly what the table values give, rounded up only when there is a real fraction. Prices that are genuinely fractional must stay as they are, as must the zero price when a ratio lookup finds no match.

GetPatternMoney reads cost2 as an integer, stores it in a double, multiplies it by two double ratios and passes the product to System.Math.Ceiling before casting to int. Rounding up is clearly intended: the comment above works an example where 187.5 becomes 188. The weakness is that Ceiling has no tolerance at all. Any excess over a whole number, however small, costs the player a full unit.

The ratios come from text such as "(1,1.2,1.5,2,3)", split on commas and parsed with double.Parse. Most short decimal fractions have no exact binary form. The double nearest to 1.1 is very slightly larger than 1.1, and multiplying by 100 gives roughly 110.00000000000001, not 110. Ceiling does its job on that number and returns 111. With the type ratio at 1 nothing changes afterwards, so the price is 111 where the table plainly means 110.

What makes this awkward is that it depends on the numbers. A base of 10 with the same 1.1 happens to round back to exactly 11 in double arithmetic and is priced correctly. Two items with the same ratios can therefore behave differently only because their base costs differ, and nobody editing the table could predict which. The error also goes only one way in practice: a product that lands slightly below a whole number is lifted back to it by Ceiling, while one slightly above is charged an extra unit.

The values are decimal fractions written by people, so the natural remedy is to do the arithmetic in decimal. An int times two short decimal ratios is represented exactly, and Math.Ceiling has a decimal overload that returns a decimal, so the shape of GetPatternMoney stays the same. Under the new lines 100 times 1.1 times 1 is exactly 110 and the price is 110. The documented case of 100, 1.5 and 1.25 is still 187.5 and still 188, since a real fraction is still rounded up.

I consider subtracting a small epsilon before Ceiling, or rounding the product to a few places first. Both keep the double types and touch fewer lines, but both need a threshold that somebody has to choose and defend, and either could swallow a genuine small fraction if the table ever holds finer ratios. Switching from Ceiling to Round is worse, because it alters the pricing rule itself: 187.25 would drop to 187 instead of rising to 188.

The conversion has to begin at the text, not at the multiplication. Parsing to double and then casting to decimal would usually clean up short values, but it would do so by relying on the rounding inside that cast, which is a poor thing to lean on in a fix about rounding. So GetPatternQualityRatio and GetPatternTypeRatio both return decimal and no double is left anywhere along the way. Both methods are private, so changing their return type affects no other class, and GetPatternMoney itself still takes an int and returns an int.

Between them the two methods hold nine parse calls and two copies of the same trimming and splitting. Since every parse has to change in the same way, I put that work into one private helper, ParseRatio, which takes the list text and an index. That leaves a single line deciding how a ratio is read, so the quality and type ratios cannot drift apart. The helper parses only the requested element, as the switch cases do today, so an odd entry elsewhere in a list does not begin to throw.

One detail of the parsing deserves care. double.Parse with only a culture accepts an exponent, while decimal.Parse with only a culture does not. To avoid rejecting text such as 1e-1 that is read happily today, ParseRatio passes NumberStyles.Float explicitly. That style still allows surrounding spaces, a leading sign and a decimal point. Group separators are not a concern, because the list is already split on commas. InvariantCulture stays, so the decimal point does not depend on the device locale, and System.Globalization already has to be in use for CultureInfo.

The fall-through cases keep their meaning. The switches on quality and on cType still choose the same element for the same value. An unmatched quality or cType never reaches the helper and reaches the same zero ratio as before, because an integer literal converts to decimal implicitly. Zero times anything is zero and Ceiling leaves it there, so the price is 0, as the comment promises. An index past the end of a short list still throws, as the array access does now.

There is a small difference at the extremes. Casting an out-of-range decimal to int throws an OverflowException, whereas the same cast from double in an unchecked context yields an unspecified value. That needs a product above two billion, which is probably far beyond any price in the table, and failing there is better than showing a nonsense price. The cost of decimal arithmetic is irrelevant for two multiplications beside several table lookups.

The visible effect for callers is that some prices fall by exactly one, and only where the exact product is whole. Callers such as the equipment window's GetList calls ask for pattern lists, not prices, so they are unaffected. What still has to be checked is whether a server works out the same price independently. If it does so with doubles, the two sides could differ by one for these items, although the decimal result is the one the table describes.

A test should pin 100 with ratios 1.1 and 1 to 110, since that fails today, and 10 with the same ratios to 11, which already passes. It should keep 100, 1.5 and 1.25 at 188 to show that real fractions still round up, and check that an unmatched quality or cType gives 0. Running the 1.1 case under a culture that uses a decimal comma, and reading one ratio written with an exponent, would guard the parsing.

@@ -4,7 +4,8 @@
  * dictionary it belongs to: 17, 18, 19 and 20 each select one dictionary, and add, delete, lookup
  * and count ignore any other cType. Forge, GetPatternMoney and their helpers read the mix table,
  * where the same lookup method is keyed by a drawing resId, an item level or a cType depending on
- * the caller. Table values are read as strings and parsed, so a missing field throws.
+ * the caller. Table values are read as strings and parsed, so a missing field throws. Prices are
+ * worked out in decimal, because the ratios in the table are written as decimal fractions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -310,20 +311,23 @@
         // The price is built in a chain. The drawing's goalId gives the target item, whose uLevel
         // keys the mix entry holding cost2. That base is scaled by a quality ratio and a type
         // ratio and rounded up. With cost2 of 100, a quality ratio of 1.5 and a type ratio of
-        // 1.25, the product is 187.5 and the price is 188.
+        // 1.25, the product is 187.5 and the price is 188. The arithmetic is decimal, so a product
+        // that is whole by the table's own numbers stays whole: 100 with ratios of 1.1 and 1 is
+        // priced at 110, where doubles would land just above 110 and round up to 111.
         int PatternId = int.Parse(BaseData.GetInst().GetMixData(DrawingID)["goalId"].ToString());
 
         int zbLevel = int.Parse(BaseData.GetInst().GetPropData(PatternId)["uLevel"].ToString());
 
-        double cost2 = int.Parse(BaseData.GetInst().GetMixData(zbLevel)["cost2"].ToString());
-
-        double quality = GetPatternQualityRatio(zbLevel, PatternId);
-
-        double QualityType = GetPatternTypeRatio(PatternId);
-
-        // Ceiling rounds any fraction up before the cast. If either ratio lookup falls through to
-        // 0, the price is 0.
-        int total = (int)System.Math.Ceiling(cost2 * quality * QualityType);
+        decimal cost2 = int.Parse(BaseData.GetInst().GetMixData(zbLevel)["cost2"].ToString());
+
+        decimal quality = GetPatternQualityRatio(zbLevel, PatternId);
+
+        decimal QualityType = GetPatternTypeRatio(PatternId);
+
+        // Ceiling rounds any fraction up before the cast, however small, so the product must not
+        // carry a binary rounding error. If either ratio lookup falls through to 0, the price is 0.
+        decimal exactPrice = cost2 * quality * QualityType;
+        int total = (int)System.Math.Ceiling(exactPrice);
 
         return total;
     }
@@ -341,55 +345,61 @@
     }
 
 
-    private double GetPatternQualityRatio(int lv, int resId)
-    {
-        // The quality field holds a bracketed, comma-separated list. Trim strips parentheses only
-        // at the ends, then the item's quality 1 to 5 picks element 0 to 4. For "(1,1.2,1.5,2,3)"
-        // and quality 3, the ratio is 1.5.
+    private decimal GetPatternQualityRatio(int lv, int resId)
+    {
+        // The quality field holds a list of ratios, and the item's quality 1 to 5 picks element 0
+        // to 4. For "(1,1.2,1.5,2,3)" and quality 3, the ratio is 1.5.
         string patternRatioStr = BaseData.GetInst().GetMixData(lv)["quality"].ToString();
-        patternRatioStr = patternRatioStr.Trim(new char[] { '(' });
-        patternRatioStr = patternRatioStr.Trim(new char[] { ')' });
-        string[] patternRatioArr = patternRatioStr.Split(',');
         switch (int.Parse(BaseData.GetInst().GetPropData(resId)["quality"].ToString()))
         {
             case 1:
-
-                // InvariantCulture keeps '.' as the decimal separator whatever the device locale
-                // is.
-                return double.Parse(patternRatioArr[0], CultureInfo.InvariantCulture);
+                return ParseRatio(patternRatioStr, 0);
             case 2:
-                return double.Parse(patternRatioArr[1], CultureInfo.InvariantCulture);
+                return ParseRatio(patternRatioStr, 1);
             case 3:
-                return double.Parse(patternRatioArr[2], CultureInfo.InvariantCulture);
+                return ParseRatio(patternRatioStr, 2);
             case 4:
-                return double.Parse(patternRatioArr[3], CultureInfo.InvariantCulture);
+                return ParseRatio(patternRatioStr, 3);
             case 5:
-                return double.Parse(patternRatioArr[4], CultureInfo.InvariantCulture);
+                return ParseRatio(patternRatioStr, 4);
         }
         // A quality outside 1 to 5 gives a ratio of 0.
         return 0;
     }
-    private double GetPatternTypeRatio(int resId)
+    /// <summary>
+    /// 解析系数列表中的一项
+    /// </summary>
+    /// <param name="ratioStr"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private decimal ParseRatio(string ratioStr, int index)
+    {
+        // The text is a bracketed, comma-separated list. Trim strips parentheses only at the ends,
+        // and only the requested element is parsed.
+        ratioStr = ratioStr.Trim(new char[] { '(' });
+        ratioStr = ratioStr.Trim(new char[] { ')' });
+        string[] ratioArr = ratioStr.Split(',');
+        // InvariantCulture keeps '.' as the decimal separator whatever the device locale is.
+        // NumberStyles.Float allows an exponent, which decimal.Parse refuses by default.
+        return decimal.Parse(ratioArr[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    private decimal GetPatternTypeRatio(int resId)
     {
         // The item's cType both keys the mix entry holding the "position" list and picks the
         // element from it. cType 4 takes element 0, 11 takes element 1, 12 takes element 2 and 13
         // takes element 3; any other cType gives 0.
         int cType= int.Parse(BaseData.GetInst().GetPropData(resId)["cType"].ToString());
         string patternTypeStr = BaseData.GetInst().GetMixData(cType)["position"].ToString();
-        patternTypeStr = patternTypeStr.Trim(new char[] { '(' });
-        patternTypeStr = patternTypeStr.Trim(new char[] { ')' });
-        string[] patternTypeArr = patternTypeStr.Split(',');
         switch (int.Parse(BaseData.GetInst().GetPropData(resId)["cType"].ToString()))
         {
             case 4:
-
-                return double.Parse(patternTypeArr[0], CultureInfo.InvariantCulture);
+                return ParseRatio(patternTypeStr, 0);
             case 11:
-                return double.Parse(patternTypeArr[1], CultureInfo.InvariantCulture);
+                return ParseRatio(patternTypeStr, 1);
             case 12:
-                return double.Parse(patternTypeArr[2], CultureInfo.InvariantCulture);
+                return ParseRatio(patternTypeStr, 2);
             case 13:
-                return double.Parse(patternTypeArr[3], CultureInfo.InvariantCulture);
+                return ParseRatio(patternTypeStr, 3);
         }
         return 0;
     }
